Removing all prices of a test is not all-or-nothing today: each price row is deleted in its own separate save. A failure partway leaves the test with only some of its prices. The method's name also suggests a production item although it takes a test id. There is no way at all to remove the prices of a whole price table when that table is dropped. Removal by test and by table should each happen in one save and report how many rows went. The existing method name must keep working for current callers.

Today ExcluirAllByProducaoItem opens a WeldaraEntities context and never uses it. It calls GetAllByAnalise, which opens and disposes a context of its own and returns the rows of that test ordered by IDTABPRECO. It then hands each row to Excluir, which builds a fresh ClasseBaseDao and deletes that one row. With N price rows, the method therefore makes one read and N independent deletes. Nothing ties the deletes together.

That causes the real weakness. If the third of five deletes throws, because of a constraint, a dropped connection or a concurrent change, the first two rows are already gone and the last ones stay. The test ends up with a partial price list, and nothing tells the caller which rows survived. The unused outer context suggests someone meant to do the work inside it and never finished.

Two smaller points sit next to this. The summary has to explain that the argument is an IDANALISE, because the name ExcluirAllByProducaoItem says otherwise. And the class can list the prices of a table through GetAllViewByTabela, but it has no way to remove them. Today a caller dropping a price table would have to loop over the view rows themselves, which is the same non-atomic pattern in another place.

I want one private routine that takes a filter on LabTABPRECO. It should load the matching rows into a single context, pass them to RemoveRange and call SaveChanges once. In EF that single SaveChanges runs inside one transaction, so the rows either all go or none do. The routine returns the count of rows it removed and skips the save when nothing matched. The filter has to be an Expression<Func<LabTABPRECO, bool>> so that Where still translates to SQL instead of pulling the whole table into memory. That needs using System and using System.Linq.Expressions at the top.

On top of that routine I put three public entry points. ExcluirAllByAnalise filters on IDANALISE and is the honestly named version. ExcluirAllByTabela filters on IDTABELA for when a price table is removed. ExcluirAllByProducaoItem stays under its old name and simply delegates to ExcluirAllByAnalise, so existing callers keep working.

I considered keeping the loop and wrapping it in a transaction scope instead. That approach would still pay for N round trips through ClasseBaseDao. It would also depend on each of those calls enlisting in an ambient transaction, which I have no reason to assume; ClasseBaseDao probably opens its own context per call. Doing the removal directly on the context follows what the class already does for reads and for getByTabPreco, which works on db.ViewLabTabPreco and db.Entry. A raw SQL DELETE would be fewer lines, but it would hard-code table and column names that the entity model already carries.

The trade-off is that bulk removal no longer goes through ClasseBaseDao.Excluir. If that method does extra work beyond removing the entity, such as auditing driven by the string argument, the bulk path would skip it. The empty string passed everywhere here suggests it is probably just a context label, but that still has to be checked. Single-row Excluir stays exactly as it is. I add a short summary on it that points bulk callers to the new removals.

ExcluirAllByProducaoItem changes its return type from void to int. Call sites that use it as a statement still compile, since C# lets a caller discard the returned value. The one existing use does exactly that, removing the prices of one test and then asserting the list for that test is empty. That use keeps working unchanged. Binary compatibility for already compiled consumers would break, but everything is built together as one solution, so recompiling covers it.

Take an example where a test with IDANALISE 7 has rows 11 and 12, and a price table with IDTABELA 3 has rows 11 and 15. Today ExcluirAllByProducaoItem(7) reads rows 11 and 12, deletes 11 in one save and 12 in another, and returns nothing. If the second delete fails, row 11 is gone and row 12 remains. With the new code, ExcluirAllByProducaoItem(7) removes 11 and 12 in one SaveChanges and returns 2. A failure leaves both rows in place. ExcluirAllByTabela(3) afterwards removes only row 15 and returns 1, because 11 is already gone.

Edge cases: a test or table with no rows returns 0 and never calls SaveChanges, matching today's behaviour of deleting nothing. Rows shared between the two filters are not a concern, because each call reloads fresh from the database. Rows a caller still holds in memory after a bulk removal are stale, just as they would be after the old loop. The test's own rows in other price tables disappear with it, as before, since the filter is on IDANALISE alone.

Order does not matter for deletion, so I drop the OrderBy that GetAllByAnalise applied. GetAllByAnalise itself keeps its ordering for listing. The header comment still says the bulk removal loads rows through GetAllByAnalise and deletes them one at a time. That becomes false, so I rewrite it to describe the single-save removal by test or by table. The summary of ExcluirAllByProducaoItem moves onto ExcluirAllByAnalise, and the old name's summary says it is kept for existing callers.

A test should cover several things. Saving three rows across two tests and two tables, then calling ExcluirAllByTabela on one table, should return the number of its rows. After that, GetAllViewByTabela for that table should be empty, while the other table still lists its rows. ExcluirAllByAnalise on a test with no rows should return 0. ExcluirAllByProducaoItem should return the same count as ExcluirAllByAnalise would, and afterwards GetAllByAnalise should be empty. The existing assertion that only the other test's row remains in the first table should still pass.

@@ -1,12 +1,15 @@
 /*
  * Data access for price rows (LabTABPRECO), each tying a test (IDANALISE) to a price table
  * (IDTABELA). Lists come from the table or from ViewLabTabPreco, ordered by IDTABPRECO. Single
- * writes go through ClasseBaseDao. ExcluirAllByProducaoItem removes all prices of a test by
- * loading them with GetAllByAnalise and deleting them one at a time.
+ * writes go through ClasseBaseDao. All prices of a test (ExcluirAllByAnalise, also under its
+ * older name ExcluirAllByProducaoItem) or of a price table (ExcluirAllByTabela) are removed in
+ * one context with a single save, so the rows go together or not at all.
  */
 using DAO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BusinessLab
 {
@@ -90,6 +93,10 @@
             Bd.Inserir(objLabTABPRECO, str: "");
         }
 
+        /// <summary>
+        /// Removes one row through ClasseBaseDao. To remove every price of a test or of a price
+        /// table, use the bulk removals below, which save once for all rows.
+        /// </summary>
         public static void Excluir(LabTABPRECO objLabTABPRECO)
         {
             var Bd = new ClasseBaseDao<LabTABPRECO>();
@@ -97,19 +104,46 @@
         }
 
         /// <summary>
-        /// The argument is an IDANALISE. Each price row of that test is passed to Excluir
-        /// separately, and a test with no rows deletes nothing.
+        /// Older name of ExcluirAllByAnalise, kept for existing callers. The argument is an
+        /// IDANALISE. Returns the number of price rows removed.
         /// </summary>
-        public static void ExcluirAllByProducaoItem(int IdAnalise)
+        public static int ExcluirAllByProducaoItem(int IdAnalise)
+        {
+            return ExcluirAllByAnalise(IdAnalise);
+        }
+
+        /// <summary>
+        /// Removes every price row of one test (IDANALISE) with a single save, so either all of
+        /// them go or none does. A test with no rows deletes nothing. Returns the number removed.
+        /// </summary>
+        public static int ExcluirAllByAnalise(int IdAnalise)
+        {
+            return ExcluirOnde(e => e.IDANALISE == IdAnalise);
+        }
+
+        /// <summary>
+        /// Removes every price row of one price table (IDTABELA) with a single save, for when the
+        /// table itself is dropped. A table with no rows deletes nothing. Returns the number removed.
+        /// </summary>
+        public static int ExcluirAllByTabela(int IdTabela)
+        {
+            return ExcluirOnde(e => e.IDTABELA == IdTabela);
+        }
+
+        /// <summary>
+        /// Loads the price rows matching the filter into one context and removes them with a
+        /// single SaveChanges, which runs as one transaction. Returns how many rows were removed.
+        /// </summary>
+        private static int ExcluirOnde(Expression<Func<LabTABPRECO, bool>> filtro)
         {
             using (WeldaraEntities db = new WeldaraEntities())
             {
-                var lista = GetAllByAnalise(IdAnalise);
+                var lista = db.LabTABPRECO.Where(filtro).ToList();
+                if (lista.Count == 0) return 0;
 
-                foreach (var item in lista)
-                {
-                    Excluir(item);
-                }
+                db.LabTABPRECO.RemoveRange(lista);
+                db.SaveChanges();
+                return lista.Count;
             }
         }
     }
